A menu selection can be built in ways that contradict themselves. A blank or whitespace-only option counts as a real selection, so a value read back empty from the database raises the option count and breaks equality with the same selection built with fewer options. An option that follows an absent one, such as "A", null, "C", is silently dropped from the count but still affects equality and hashing. Blank options should count as absent. A selection with a gap should be refused when it is built, so that every menu selection in use is consistent.

Today the three-argument constructor stores whatever it receives, and the comment above the assignments says so outright: no argument is checked and only null counts as absent. `NumberMenuOptions` reports how many options are set. It walks `Option1`, `Option2` and `Option3` in order and stops at the first null. `Equals` and `GetHashCode` look at all three options, whatever the count says. These three members treat the same data in different ways, and that mismatch is the bug.

The first case is a blank option. The class comment says these selections stand for the MenuBase read through ODBC. Both known callers build them from values they have just read: one passes `productLineStr, option2, option3` and the other passes `option1, option2, option3`. A column with no value often comes back as an empty string or as padding rather than null. Take ("A", "", null). `NumberMenuOptions` returns 2 because `Option2` is not null. It also does not equal `new FormulaBookMenuSelections("A")`, because the static `Equals("", null)` is false. Any code that uses the count to decide how deep a menu lookup goes, or that matches selections by equality, treats that row as a two-level selection whose second level is empty text.

The second case is a gap. With ("A", null, "C") the count is 1, as the existing comment in `NumberMenuOptions` admits. `Equals` still compares `Option3`, so ("A", null, "C") is not equal to ("A"), yet both report one option. Menu selections are hierarchical: a third option means nothing without a second one. A value in `Option3` that the count ignores is a half-formed selection that the rest of the class cannot handle consistently.

I want one rule that all members follow, applied once at construction, because the properties have private setters and the constructor is the only place values come in. First, an option that is null, empty or only whitespace is stored as null. Second, once an option is absent, every deeper option must be absent too, otherwise the constructor throws `ArgumentException`. After that, "count up to the first null" and "compare all three" mean the same thing, and `NumberMenuOptions` can keep its present logic.

I considered two other fixes for the gap. One makes `NumberMenuOptions` skip nulls and count all non-null options. That would report 2 for ("A", null, "C"), but "C" still would not be the second option, so any consumer that takes the first N options would read the wrong levels. The other closes the gap by shifting "C" up into `Option2`. That quietly moves a value to a different menu level, which is worse than refusing it. Making `Equals` and `GetHashCode` ignore options past the count would hide the bad input rather than report it. Rejecting the gap is the only choice that keeps each value at its own level and tells the caller something is wrong.

For blanks I normalize rather than reject, because a blank option really does mean "no selection". Throwing on "" would turn every row with an empty column into a failure. I do not trim non-blank values: "A " stays "A ". Trimming would change what existing selections compare equal to, and the wanted outcome says nothing about padded real values. The blank test is `option == null || option.Trim().Length == 0`. I use this instead of `string.IsNullOrWhiteSpace` so that nothing depends on which framework version the project targets. The check goes in a small private static helper, and the constructor calls it once per argument.

The gap check runs after normalizing, so a blank `Option2` followed by a real `Option3` is caught as a gap too. Two conditions cover every case. If `option1` is null and `option2` is not, the exception names `option2`. If `option2` is null and `option3` is not, it names `option3`. The pair (null, null, "C") passes the first test, because `option2` is null, and fails the second. The two shorter constructors pass null for the missing options, so they can never make a gap. They do pick up blank normalization through the chained call: `new FormulaBookMenuSelections("")` now has zero options instead of one. (null, null, null) stays valid with a count of 0.

`ArgumentException` is in `System`, and the file has no using directives at all. So I add `using System;` above the namespace rather than writing the type out in full at each throw.

Next, the comments. The constructor comment that says no argument is checked becomes false and needs rewriting. I also add an `exception` doc tag next to the existing `param` tags. The remark in `NumberMenuOptions` about ("A", null, "C") reporting 1 no longer describes anything that can happen, so I replace it with the reason stopping at the first null is now correct. The comment in `Equals` about the static `object.Equals` is still true. I extend it to say that blank and null options compare equal because blanks are stored as null. The same goes for the `GetHashCode` note that a null option hashes as 0: it now covers blank options too, which keeps the hash consistent with the new equality. The arithmetic in that method and the exact-type check in `Equals(object)` are untouched.

Callers will notice three things. `Option1`..`Option3` return null where they used to return "" or whitespace. `NumberMenuOptions` drops for those rows. A selection with a gap now throws where it used to be built silently. Both known callers pass three values read from a data source, so whether their data can contain a gap still has to be checked. If it can, they will now fail loudly instead of carrying a selection the count misreads. `ToString` prints null and "" the same way through `string.Format`, so only whitespace-only options change there: they print as empty.

Tests should cover several cases. ("A", "", null) should give `Option2` null and a count of 1, and it should equal `new FormulaBookMenuSelections("A")` with the same hash code. ("A", "  ", "") should do the same. ("A", null, "C") should throw `ArgumentException` with `ParamName` "option3". ("", "B") should throw with "option2". (null, null, "C") should throw with "option3". (null, null, null) and ("") should both give a count of 0. ("A ", "B", "C") should keep "A " unchanged, with a count of 3. Together these cover both rules and show that non-blank values are stored exactly as given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PriviDor.Dao
 {
     /// <summary>
@@ -25,10 +27,30 @@
         /// <param name="option1"></param>
         /// <param name="option2"></param>
         /// <param name="option3"></param>
+        /// <exception cref="ArgumentException">
+        /// An option is set while an option above it is absent.
+        /// </exception>
         public FormulaBookMenuSelections(string option1, string option2, string option3)
         {
-            // No argument is checked. A null option counts as absent, and the shorter constructors
-            // pass null for the missing options.
+            // A null, empty or whitespace-only option counts as absent and is stored as null, so a
+            // value read back blank is not mistaken for a selection. The shorter constructors pass
+            // null for the missing options.
+            option1 = NormalizeOption(option1);
+            option2 = NormalizeOption(option2);
+            option3 = NormalizeOption(option3);
+
+            // Menu selections are hierarchical: a deeper option means nothing without the one
+            // above it. A gap would make NumberMenuOptions disagree with Equals and GetHashCode,
+            // so it is rejected here.
+            if (option1 == null && option2 != null)
+            {
+                throw new ArgumentException("Option2 is set but Option1 is absent.", "option2");
+            }
+            if (option2 == null && option3 != null)
+            {
+                throw new ArgumentException("Option3 is set but Option2 is absent.", "option3");
+            }
+
             Option1 = option1;
             Option2 = option2;
             Option3 = option3;
@@ -56,14 +78,29 @@
         }
 
         /// <summary>
+        /// Returns null for an option that is null, empty or made only of whitespace, and the
+        /// option unchanged otherwise.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static string NormalizeOption(string option)
+        {
+            if (option == null || option.Trim().Length == 0)
+            {
+                return null;
+            }
+            return option;
+        }
+
+        /// <summary>
         /// Number of specified options.  Will always be 0, 1, 2, or 3.
         /// </summary>
         public int NumberMenuOptions
         {
             get
             {
-                // Counting stops at the first null and does not skip gaps, so ("A", null, "C")
-                // reports 1 even though Option3 is set.
+                // The constructor stores blank options as null and rejects gaps, so every option
+                // after the first null is null as well and counting can stop there.
                 if (Option1 == null)
                 {
                     return 0;
@@ -97,7 +134,7 @@
                 return true;
             }
             // The static object.Equals treats two nulls as equal and compares strings by value,
-            // case-sensitively.
+            // case-sensitively. Blank options were stored as null, so they match absent ones.
             return Equals(other.Option1, Option1) && Equals(other.Option2, Option2) && Equals(other.Option3, Option3);
         }
 
@@ -145,6 +182,7 @@
             unchecked
             {
                 // A null option hashes as 0, which agrees with Equals treating two nulls as equal.
+                // Blank options were stored as null, so they hash as 0 too.
                 // With only Option1 set, the result is its hash times 397 twice, that is times
                 // 157609, wrapped.
                 int result = Option1 != null ? Option1.GetHashCode() : 0;
